The inspector exposes a ResetScoreDebug checkbox described as "Debug to reset the scores", but nothing ever reads it. Ticking it has no effect, and the saved best times, score and levels completed survive every load. Testing a fresh playthrough means clearing device prefs by hand. Setting the checkbox should wipe the saved progress once on the next load. An option should say whether the games and plays counters are cleared too. The same reset should also be callable from game code, for example from a menu, so progress can be cleared without touching the audio settings.

The class keeps player progress in PlayerPrefs under a handful of keys. Each savable level's best time is stored under its name plus "_Time". The other keys are "PlayerScore", "LevelsCompleted", "NumGames" and "NumPlays". LoadGameData reads all of them. SaveGameData writes the times, score and levels completed, and StartedGame and StartedPlay write the two counters. The public field ResetScoreDebug sits at the top with the comment "Debug to reset the scores", but no method reads it. It is a dead switch in the inspector that looks as if it should work.

The gap matters because resetting progress today means wiping prefs outside the game, which also throws away the volume settings kept under "SFXVolume" and "MusicVolume". The game has no way to return a player to a clean slate while keeping those settings. That is the reset the field's comment promises, and an options menu would probably want the same thing.

I want one public entry point that does the reset, and I want the debug flag to drive it. The method is ResetGameData, with a bool that says whether the games and plays counters are cleared too. Those counters are statistics about how often the game is started rather than progress. For a debug reset of a test device you may want them gone. For a player-facing "start over" you probably want to keep them. I add a second inspector field, ResetPlayCountsDebug, so the debug path can choose either behaviour. Its default is false, like the existing flag.

I considered deleting the keys outright. The file never calls anything on PlayerPrefs beyond the Get and Set calls and Save, and every read in LoadGameData already falls back to zero. Writing zero under each key therefore gives exactly what a missing key gives. It also stays within calls this class already makes, and it keeps the stored format unchanged, since the same keys hold the same kinds of values.

The reset fetches the savable levels from GameMaster the same way LoadGameData and SaveGameData do. It gives up with a warning if there are none. Then it rebuilds BestTimes as one zero per level rather than zeroing the existing list. The list may be empty or hold the wrong number of entries if LoadGameData has not run yet. In that case SaveGameData's check that BestTimes.Count matches Levels.Length would refuse to save later. After a rebuild the count always matches, so a later SaveLevelTime or SaveGameData works.

Writing the per-level times is now needed in two places, so I move the loop out of SaveGameData into a private helper, WriteLevelTimes, that takes the level array. SaveGameData keeps its guard checks and simply calls the helper, so its behaviour does not change. The reset can then write the zeroed times without a second copy of the key-building code. The helper goes with the other private methods ahead of ApplyAchievements.

Score and levels completed drop to zero and are written immediately. The counters are cleared only when the bool asks for it. The method finishes with PlayerPrefs.Save, as SaveGameData does, so the wipe is on disk even if the game is killed straight afterwards.

The reset does not submit anything to Leaderboards. The existing code only submits when CurrentScore is above zero, and a zero would be a meaningless entry; the board probably keeps the best score anyway. It also does not call ApplyAchievements. With LevelsCompleted at zero the chapter checks cannot pass, and an achievement that was already granted cannot be taken back through this class. The reset does call UpdatedPoints so GameMaster's material level follows the cleared score. Afterwards it rereads CurrentUpgrade from GameMaster.instance.GetCurrentUpgradeLevel under the same null check LoadGameData uses. The upgrade level is probably derived from that material level, so asking after the update should give the value for the cleared score.

The debug hook goes into LoadGameData, after the check for zero levels and before BestTimes is read back. With that placement the load that follows reads the freshly written zeros, and everything downstream behaves as for a new player: the leaderboard submit, UpdatedPoints and ApplyAchievements. The flag is cleared before the reset runs. If LoadGameData is called more than once in a session, which the class does not prevent, the progress is wiped only once per request instead of on every load.

Take a device that has PlayerScore 70, LevelsCompleted 2, a best time of 12.5 on the second savable level and NumGames 1. ResetScoreDebug is ticked and ResetPlayCountsDebug is not. Today LoadGameData loads CurrentScore 70, LevelsCompleted 2 and BestTimes[1] 12.5, submits 70 to the leaderboard, and the checkbox does nothing. With the change, the reset writes zero to every "_Time" key, to "PlayerScore" and to "LevelsCompleted", and saves. The load then gives CurrentScore 0, LevelsCompleted 0 and GetBestLevelTime(1) 0, skips the leaderboard submit, and keeps NumGames at 1. ResetScoreDebug reads false afterwards. With ResetPlayCountsDebug also ticked, NumGames and NumPlays come back as 0.

With both flags at their default false, LoadGameData is unchanged. Every current caller, from GameManager adding points to the tests checking score, upgrade, levels completed and best times after a load, sees exactly what it sees now. SaveGameData writes the same keys in the same order through the helper.

The remaining edge cases are small. If there are no savable levels, LoadGameData returns before the hook and the flag stays set, which is reasonable because there is nothing to reset. A direct call with no levels logs a warning and leaves all values alone. Like LoadGameData and SaveGameData, ResetGameData reads GameMaster.instance.SavableLevels without a null check, so it expects GameMaster to exist. That matches how the rest of the class treats it. The audio keys are never touched, so the volume settings survive a reset.

I update the comment on ResetScoreDebug to say what it now does: it wipes the saved scores, times and levels on the next load. The new field's comment ties it to ResetScoreDebug so nobody expects it to act alone.

A test should set up saved progress, call ResetGameData(false), and check several things. CurrentScore and LevelsCompleted should be 0, every GetBestLevelTime should be 0, NumGames should keep its value, and a following LoadGameData should still read zeros. A second case should pass true and check that the counters are zeroed. A third should tick ResetScoreDebug, call LoadGameData, and check both the zeroed state and that the flag reads false afterwards.

@@ -7,7 +7,8 @@
 public class SaveLoad : MonoBehaviour 
 {
 	public static SaveLoad instance { get; private set; }
-	public bool ResetScoreDebug = false;							// Debug to reset the scores
+	public bool ResetScoreDebug = false;							// Debug to reset the saved scores, times and levels on the next load
+	public bool ResetPlayCountsDebug = false;						// Debug to also reset the games and plays counters with ResetScoreDebug
 	public List<float> BestTimes = new List<float > ();				// Best times chart
 
 	private int NumSavableLevels = 0;
@@ -68,6 +69,14 @@
 		{
 			Debug.LogWarning("Level count is zero, not loading level data");
 			return;
+		}
+
+		// Wipe the saved progress first if the debug reset is requested
+		if(ResetScoreDebug)
+		{
+			Debug.Log("ResetScoreDebug is set, resetting saved game data before loading");
+			ResetScoreDebug = false;						// Only reset once per request
+			ResetGameData(ResetPlayCountsDebug);
 		}
 
 		// Load from playerPrefs for each savable level
@@ -170,6 +179,50 @@
 		return BestTimes[saveIndex];
 	}
 
+	// Reset the saved progress: best times, score and levels completed
+	// Pass resetPlayCounts to also clear the games and plays counters
+	public void ResetGameData(bool resetPlayCounts)
+	{
+		GameMaster.LevelInfo[] Levels = GameMaster.instance.SavableLevels;	// Get the number of levels
+
+		if(Levels.Length == 0)
+		{
+			Debug.LogWarning("Level count is zero, not resetting level data");
+			return;
+		}
+
+		// Clear the best times for each savable level
+		BestTimes.Clear();
+		for(int i=0;i<Levels.Length;i++)
+		{
+			BestTimes.Add(0.0f);
+		}
+		WriteLevelTimes(Levels);
+
+		// Clear Score and Levels completed
+		CurrentScore = 0;
+		LevelsCompleted = 0;
+		PlayerPrefs.SetInt("PlayerScore",CurrentScore);
+		PlayerPrefs.SetInt("LevelsCompleted",LevelsCompleted);
+
+		if(resetPlayCounts)
+		{
+			NumGames = 0;
+			NumPlays = 0;
+			PlayerPrefs.SetInt("NumGames",NumGames);
+			PlayerPrefs.SetInt("NumPlays",NumPlays);
+		}
+
+		Debug.Log("Reset Level Data - PlayCounts reset:"+resetPlayCounts);
+		PlayerPrefs.Save();
+
+		UpdatedPoints();			// this will refresh the GameMaster MaterialsLevel
+		if(GameMaster.instance)
+		{
+			CurrentUpgrade = GameMaster.instance.GetCurrentUpgradeLevel();		// Get the upgrade level for the cleared score
+		}
+	}
+
 	public void SaveGameData()
 	{
 		// Save the new Times along with Score and Levels completed
@@ -189,11 +242,7 @@
 		}
 
 		// Save to playerPrefs for each savable level
-		for(int i=0;i<Levels.Length;i++)
-		{
-			string PrefName = Levels[i].Name + "_Time";
-			PlayerPrefs.SetFloat(PrefName,BestTimes[i]);
-		}
+		WriteLevelTimes(Levels);
 
 		// Save Score
 		PlayerPrefs.SetInt("PlayerScore",CurrentScore);
@@ -243,6 +292,16 @@
 	
 	// Private Methods
 
+	// Write the best time of each savable level to playerPrefs
+	private void WriteLevelTimes(GameMaster.LevelInfo[] Levels)
+	{
+		for(int i=0;i<Levels.Length;i++)
+		{
+			string PrefName = Levels[i].Name + "_Time";
+			PlayerPrefs.SetFloat(PrefName,BestTimes[i]);
+		}
+	}
+
 	private void ApplyAchievements()
 	{
 		GameMaster Game = GameMaster.instance;
